Every enter and exit callback in FTrigger carries its own copy of the rule that decides which object made contact, and OnTriggerEnter holds the line-of-sight test twice, once for colliders with a rigidbody and once for those without. The copies have already drifted: the debug message lacks the space after "Triggerer =" in one branch. Each rule should exist once and be available to derived triggers, so that later changes cannot leave callbacks disagreeing. The debug message should always read "Triggerer = " before the name. Nothing else about which contacts fire, or with which object, may change.

The contact callbacks all begin with the same question: which GameObject does this collider stand for? The answer is the collider's own object, unless useTriggererRootRigidbody is set and the collider has an attached rigidbody, in which case it is the object carrying that rigidbody. That rule is short, but it is written out in full in OnTriggerEnter, OnCollisionEnter, OnTriggerExit, OnCollisionExit and the four _co variants. That makes eight copies of one decision.

The cost is not the typing. An enter and its matching exit have to agree on who the triggerer is, because the tag and layer checks that follow are applied to rObj. If somebody adjusts the rule in the enter callback and misses the exit one, a trigger can accept an object on the way in and test a different object on the way out. Nothing in the present layout protects against that, and the compiler has no way to notice it.

The line-of-sight test in OnTriggerEnter has the same trouble on a smaller scale. When raycastCheck is on, the code branches on whether the collider has an attached rigidbody, and each branch holds its own Linecast, its own log call, its own pair of DrawLine calls and its own return. The only meaningful difference between the branches is the end point of the cast: rb.transform.position in one, other.transform.position in the other.

Those two branches show that drift is real here and not just a worry. The rigidbody branch logs " Triggerer =" directly followed by the name, while the other one logs " Triggerer = " with a space. It is harmless, but anyone filtering a debug log for one form misses the other. Once there is a single message I have to pick one, and the spaced form reads better, so that is the one I keep.

My plan is two small helpers placed just ahead of the callbacks. ResolveTriggerer takes a Collider and returns the object it counts as. IsContactBlocked takes a Collider and says whether the line-of-sight test rejects it, returning false at once when raycastCheck is off. The callbacks then only state what they need: OnTriggerEnter asks whether the contact is blocked, and every callback assigns rObj from the resolver.

An alternative is to go further and funnel all eight callbacks into one shared handler that resolves, filters and dispatches. I decide against it. The callbacks are gated differently: the trigger ones return on ignoreTriggerEnter, the collision ones on !useCollisionEnter, and the _co variants go straight to resolving. A common handler would need parameters for those differences, and it would be easy to flatten one of them by accident. Sharing only the identical pieces keeps each callback readable and its guards where they are.

Another tempting step is to have the _co variants call the plain callbacks. That would be wrong for the same reason: OnCollisionEnter_co does not look at useCollisionEnter, so delegating to OnCollisionEnter would silently make it do so. Likewise OnTriggerEnter_co does no line-of-sight test, and I leave that as it is. Whether the test ought to apply there is a separate question about behaviour.

The resolver takes a Collider and not a Collision because the collision callbacks already work from other.collider in both halves of the rule. Passing other.collider gives exactly the object they choose today. Taking the Collision itself would need a second overload and invite confusion with Collision.gameObject, which is not what these lines use.

The order inside OnTriggerEnter matters. Today a blocked contact returns before lColl and rObj are assigned, so those fields still describe the previous contact that got that far. I keep that by asking IsContactBlocked first and assigning afterwards. The helper writes no fields of its own, so asking it has no side effect beyond the debug output.

Take a trigger named Gate and a collider on an object named Hand, whose attached rigidbody sits on an object named Player. With useTriggererRootRigidbody true, the present lines first set rObj to Hand and then overwrite it with Player; the resolver returns Player directly. With the flag false, both give Hand. With the flag true and no rigidbody attached, both give Hand as well. The brief intermediate assignment is gone, but nothing runs between the two assignments that could observe it.

Now put an object named Wall, on a layer in raycastCheckMask, between Gate and Player, with raycastCheck on in a debug build. Today the log line ends with "HIT :Wall Triggerer =Hand" and the callback returns. With the shared test it ends with "HIT :Wall Triggerer = Hand" and the callback still returns. If Hand has no rigidbody at all, the text is the spaced one both before and after, and the cast ends at Hand's own position in both cases.

One detail I carry over deliberately is the green debug line. In both branches it runs from the hit point to other.transform.position, even where the cast itself aimed at the rigidbody. That may be a slight mismatch, but it is only a drawing aid, and changing it is not part of this work. The red line from the trigger to the hit point, the 20 second duration and the Debug.isDebugBuild condition stay too; the two consecutive checks of that condition simply become one block.

On visibility, I make both helpers protected. PlayerTrigger and ScoreTrigger derive from this class and override OnTriggerEnter, and ScoreTrigger runs CheckTag and CheckLayer on rObj itself, so derived triggers probably repeat the same rule and could use the shared one later. They do not have to: rObj and lColl are filled as before, and every public virtual callback keeps its signature. I do not make the helpers virtual, since the aim is one answer for everyone and no subclass needs a different one yet.

A test should pin down the agreement between callbacks. For a child collider with a parent rigidbody, each enter and exit callback should hand the same object on, with useTriggererRootRigidbody both on and off, and a collider without a rigidbody should resolve to itself either way. For the line-of-sight part, it is worth checking an obstructed and a clear contact, each with and without a rigidbody, plus an obstructed one with raycastCheck off, which must still fire. A case where the rigidbody and the collider sit in different places, with only one of them behind the obstacle, would confirm that the cast still aims at the right one.

@@ -121,56 +121,56 @@
 		ObjectDisable();
 	}
 	
+	/// <summary>
+	/// Returns the object a contact counts as. With useTriggererRootRigidbody, a child collider
+	/// counts as the object carrying its rigidbody, so tag and layer are tested on that object.
+	/// </summary>
+	protected GameObject ResolveTriggerer(Collider other)
+	{
+		if(useTriggererRootRigidbody && other.attachedRigidbody != null)
+		{
+			return other.attachedRigidbody.gameObject;
+		}
+		
+		return other.gameObject;
+	}
+	
+	/// <summary>
+	/// With raycastCheck, returns true if something in raycastCheckMask lies between this trigger
+	/// and the triggerer's rigidbody, or the collider's own transform when it has none. Debug
+	/// builds log the hit and draw the blocked line for 20 s.
+	/// </summary>
+	protected bool IsContactBlocked(Collider other)
+	{
+		if(!raycastCheck) return false;
+		
+		Rigidbody rb = other.attachedRigidbody;
+		Vector3 target = rb != null ? rb.transform.position : other.transform.position;
+		
+		RaycastHit hit;
+		if(!Physics.Linecast(transform.position,target,out hit, raycastCheckMask)) return false;
+		
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log("Trigger "+gameObject.name+" didn't pass raycast check"+" "+" HIT :"+hit.collider.gameObject.name+" Triggerer = " +other.gameObject.name);
+			Debug.DrawLine(transform.position,hit.point,Color.red,20);
+			Debug.DrawLine(hit.point, other.transform.position, Color.green,20f);
+		}
+		
+		return true;
+	}
+	
 	public virtual void OnTriggerStay(Collider other){}
 	
 	public virtual void OnTriggerEnter(Collider other)
 	{
 		if(ignoreTriggerEnter) return;
 		
-		// A contact is ignored if something in raycastCheckMask lies between this trigger and the
-		// triggerer's rigidbody, or the collider's own transform when it has none. Debug builds
-		// log the hit and draw the blocked line for 20 s.
-		if(raycastCheck)
-		{
-			RaycastHit hit;
-			Rigidbody rb = other.attachedRigidbody;
-			if(rb != null)
-			{
-				if(Physics.Linecast(transform.position,rb.transform.position,out hit, raycastCheckMask))
-				{
-					if(Debug.isDebugBuild) Debug.Log("Trigger "+gameObject.name+" didn't pass raycast check"+" "+" HIT :"+hit.collider.gameObject.name+" Triggerer =" +other.gameObject.name);
-					if(Debug.isDebugBuild)
-					{
-						 Debug.DrawLine(transform.position,hit.point,Color.red,20);
-						 Debug.DrawLine(hit.point, other.transform.position, Color.green,20f);
-					}
-					return;
-				}
-			}
-			else
-			{
-				if(Physics.Linecast(transform.position,other.transform.position,out hit, raycastCheckMask))
-				{
-					if(Debug.isDebugBuild) Debug.Log("Trigger "+gameObject.name+" didn't pass raycast check"+" "+" HIT :"+hit.collider.gameObject.name+" Triggerer = " +other.gameObject.name);
-					if(Debug.isDebugBuild)
-					{
-						 Debug.DrawLine(transform.position,hit.point,Color.red,20);
-						 Debug.DrawLine(hit.point, other.transform.position, Color.green,20f);
-					}
-					return;
-				}
-			}
-		}
+		// Tested first, so a blocked contact leaves lColl and rObj as they were.
+		if(IsContactBlocked(other)) return;
 	
 		lColl = other;
-		rObj = other.gameObject;
-		
-		// A child collider then counts as the object carrying its rigidbody, so tag and layer are
-		// tested on that object.
-		if(useTriggererRootRigidbody && other.attachedRigidbody != null)
-		{
-			rObj = other.attachedRigidbody.gameObject;
-		}
+		rObj = ResolveTriggerer(other);
 		
 		if(CheckTag(rObj) && CheckLayer(rObj))
 			Triggered(rObj);
@@ -178,12 +178,7 @@
 	
 	public virtual IEnumerator OnTriggerEnter_co(Collider other)
 	{
-		rObj = other.gameObject;
-		
-		if(useTriggererRootRigidbody && other.attachedRigidbody != null)
-		{
-			rObj = other.attachedRigidbody.gameObject;
-		}
+		rObj = ResolveTriggerer(other);
 		
 		if(CheckTag(rObj) && CheckLayer(rObj))
 		{
@@ -197,12 +192,7 @@
 	{
 		if(!useCollisionEnter) return;
 	
-		rObj = other.collider.gameObject;
-		
-		if(useTriggererRootRigidbody && other.collider.attachedRigidbody != null)
-		{
-			rObj = other.collider.attachedRigidbody.gameObject;
-		}
+		rObj = ResolveTriggerer(other.collider);
 		
 		if(CheckTag(rObj) && CheckLayer(rObj))
 		{
@@ -213,12 +203,7 @@
 	
 	public virtual IEnumerator OnCollisionEnter_co(Collision other)
 	{
-		rObj = other.collider.gameObject;
-		
-		if(useTriggererRootRigidbody && other.collider.attachedRigidbody != null)
-		{
-			rObj = other.collider.attachedRigidbody.gameObject;
-		}
+		rObj = ResolveTriggerer(other.collider);
 		
 		if(CheckTag(rObj) && CheckLayer(rObj))
 		{
@@ -234,12 +219,7 @@
 	{
 		if(ignoreTriggerEnter) return;
 	
-		rObj = other.gameObject;
-		
-		if(useTriggererRootRigidbody && other.attachedRigidbody != null)
-		{
-			rObj = other.attachedRigidbody.gameObject;
-		}
+		rObj = ResolveTriggerer(other);
 		
 		if(CheckTag(rObj) && CheckLayer(rObj))
 		{
@@ -250,12 +230,7 @@
 	
 	public virtual IEnumerator OnTriggerExit_co(Collider other)
 	{
-		rObj = other.gameObject;
-		
-		if(useTriggererRootRigidbody && other.attachedRigidbody != null)
-		{
-			rObj = other.attachedRigidbody.gameObject;
-		}
+		rObj = ResolveTriggerer(other);
 		
 		if(CheckTag(rObj) && CheckLayer(rObj))
 		{
@@ -268,12 +243,7 @@
 	{
 		if(!useCollisionEnter) return;
 		
-		rObj = other.collider.gameObject;
-		
-		if(useTriggererRootRigidbody && other.collider.attachedRigidbody != null)
-		{
-			rObj = other.collider.attachedRigidbody.gameObject;
-		}
+		rObj = ResolveTriggerer(other.collider);
 		
 		if(CheckTag(rObj) && CheckLayer(rObj))
 		{
@@ -284,12 +254,7 @@
 	
 	public virtual IEnumerator OnCollisionExit_co(Collision other)
 	{
-		rObj = other.collider.gameObject;
-		
-		if(useTriggererRootRigidbody && other.collider.attachedRigidbody != null)
-		{
-			rObj = other.collider.attachedRigidbody.gameObject;
-		}
+		rObj = ResolveTriggerer(other.collider);
 		
 		if(CheckTag(rObj) && CheckLayer(rObj))
 		{
